A ferris wheel gondola gets its depth from its angle, but only while that angle stays between 0 and 360. Once wheel angle plus slot angle passes a full turn, or goes negative, the gondola drops to a separate fallback depth although it is at the same place on the wheel. Depth should depend only on where the gondola is, on any turn and in either direction, and the fallback setting should go. Let us also tune in the inspector where each depth begins, and optionally have it change gradually. Wheels within the first turn must look unchanged by default.

The depth of a gondola is chosen in SetRotate by a chain of range checks on deptFerrisGondola[i].Angle. From 0 up to but not including 150 it is firstGondolaZ, from 150 to 170 secondGondolaZ, from 170 to 340 thirdGondolaZ, and from 340 to 360 fourthGondolaZ. Anything else lands in the final else and takes defaultGondolaZ. That depth then overwrites the Z that the rotated position produced, so it alone decides where the gondola sits along that axis.

The trouble is what goes into the chain. The angle handed to each gondola is the wheel angle plus the slot angle from gondolaPositionAngle, and nothing folds that sum back into one turn. The comment above the assignment says so outright: a wheel at 300 with a slot at 90 gives 390, and 390 matches none of the four ranges. This rests on the gondola's Angle property returning what it is given, which that comment implies and which is probably so.

With the default values, that gondola gets -0.3. Physically it stands at 30 degrees, the same place as a slot at 90 on a wheel at -60, or a slot at 0 on a wheel at 30. Those sums are 30, and the chain answers -0.5 for them. Two gondolas at the same point of the circle therefore get different depths, depending only on how the sum was reached. The X and Y positions do not suffer from this, because they come from a rotation, and a rotation does not care about whole turns.

Negative sums fail the same way. A wheel angle of -20 with a slot of 0 gives -20, which fails the first check and falls through to -0.3, although the gondola stands at 340 and belongs in the fourth range at -0.4. DeptFerris calls SetRotate with an angle of its own; whether it keeps that angle within one turn I would still have to check. It hardly matters, though: even a wheel angle kept below 360 goes past it as soon as a large enough slot angle is added.

The cure belongs in the depth choice. I fold the angle with Mathf.Repeat over 360 inside a small lookup, _GetGondolaZ, and leave the value assigned to Angle alone. Folding the sum before assigning it would be shorter, but Angle is a property of another class, which may well use it for something like choosing a sprite or tracking movement. Handing it a value that suddenly jumps back by 360 could change behaviour that nobody asked to change.

Once every angle is folded, the fallback has no case left to serve. Keeping defaultGondolaZ would leave a field in the inspector that does nothing when tuned, which is worse than not having it. It is private, so no other class can refer to it directly. A value saved for it in a scene or prefab is simply no longer read, and the four real depths keep their names and therefore their saved values.

The second weakness in the chain is that the depths can be tuned and the angles where they begin cannot. The numbers 150, 170 and 340 are literals, yet they belong with the depths: someone who changes the gondola scale or the radius may well need a depth to begin a little earlier or later. I make them serialized fields, secondGondolaAngle, thirdGondolaAngle and fourthGondolaAngle, each placed just before the depth it introduces. Their initial values are the present literals, and Unity keeps a field's initializer when saved data has no entry for it, so existing wheels start from the same boundaries.

I considered an array of angle and depth pairs instead. It would allow any number of ranges, but the four depths already exist as separate serialized fields, and moving them into an array would lose whatever has been tuned in scenes unless a migration came along with it. Three extra floats get what is needed without touching stored settings.

The lookup tests the boundaries from the last one down and returns on the first match, ending with the first range. This has a useful consequence: every angle finds a depth, even if someone enters the boundaries out of order. In that case a range may shrink or vanish, but no gondola falls into a hole. It also settles a rounding matter. For a tiny negative angle, folding in single precision can give 360 itself, not something just below it. A final check of less than 360 would miss that value, whereas testing only for being at or past fourthGondolaAngle puts it in the fourth range, which is right for a point just before zero.

The gradual change is a separate setting, gondolaZBlendAngle, in degrees. After a boundary, the depth moves from the previous range's value to the new one over that many degrees. At zero, the default, the new depth applies at once, exactly as today. With 10 degrees, a gondola at 155 is halfway past the start of the second range and gets -0.475, between -0.5 and -0.45. Because the result is a function of angle alone, a wheel running backwards passes through the same depths in reverse, and no state has to be kept between calls.

The join at zero needs care, because the first range follows the fourth. The lookup treats it like any other boundary and blends from fourthGondolaZ into firstGondolaZ. A blend wider than the range it sits in would be cut off at the next boundary and leave a jump, and the second range is only 20 degrees wide by default. So the blend is limited to the length of its range. With a setting of 40, the second range blends over 20 degrees and reaches its full depth just as the third begins; at 155 that gives -0.4875. A width of zero or less returns the plain depth, which also avoids a division by zero.

For angles from 0 up to 360 with default settings, the result must be identical, not merely close. Mathf.Repeat subtracts zero whole turns there, so the comparison sees the same float as before, and 150, 170 and 340 still belong to the range they open. The signatures SetRotate(float) and GetGondolas() stay as DeptFerris uses them, and the gondola still receives its unfolded angle.

A turned wheel needs no special handling in the lookup. Its X offset is negated, so the picture is mirrored, but the chain never looks at the facing and uses the same angles for both sides. I keep it that way. The comments that describe the missing wrap and the fallback have to be reworded, since they would otherwise be false, and SetRotate deserves a line saying that any angle is acceptable.

A test should pin the default boundaries first: 0 and 149 give -0.5, 150 gives -0.45, and 170, 340 and 359 give -0.4. Then it should check equivalence across turns: 390 and 750 must match 30, and -20 must match 340. For blending, 155 with a width of 10 should give -0.475, 160 should give -0.45, and a width of 40 at 155 should show the limit. Finally, a check that the gondola's Angle still reads 390 for a wheel at 300 and a slot at 90 would guard the decision to fold only for depth, provided the property returns what it was given.

@@ -3,8 +3,9 @@
  * called. Awake collects a DeptFerrisGondola from each gondola object and gives it the configured
  * sprite scale. SetRotate then reads the facing from the DeptFerris on the same object and tilts
  * the ring by a fixed view rotation plus the spin angle. It puts each gondola on a circle of
- * gondolaRotateRadius and picks the gondola's depth from its current angle. Because of
- * ExecuteInEditMode, Awake and this setup also run in the editor.
+ * gondolaRotateRadius and picks the gondola's depth from its place on the wheel, whatever the
+ * number of turns. The angles where each depth begins, and how gradually it changes, are set in
+ * the inspector. Because of ExecuteInEditMode, Awake and this setup also run in the editor.
  */
 using UnityEngine;
 
@@ -43,14 +44,33 @@
     private float[]     gondolaPositionAngle;
     [SerializeField]
     private float       firstGondolaZ = -0.5f;
+    /// <summary>
+    /// Angle in degrees where firstGondolaZ ends and secondGondolaZ begins.
+    /// </summary>
+    [SerializeField]
+    private float       secondGondolaAngle = 150f;
     [SerializeField]
     private float       secondGondolaZ = -0.45f;
+    /// <summary>
+    /// Angle in degrees where secondGondolaZ ends and thirdGondolaZ begins.
+    /// </summary>
+    [SerializeField]
+    private float       thirdGondolaAngle = 170f;
     [SerializeField]
     private float       thirdGondolaZ = -0.4f;
+    /// <summary>
+    /// Angle in degrees where thirdGondolaZ ends and fourthGondolaZ begins.
+    /// </summary>
+    [SerializeField]
+    private float       fourthGondolaAngle = 340f;
     [SerializeField]
     private float       fourthGondolaZ = -0.4f;
+    /// <summary>
+    /// Degrees past a boundary over which the depth slides from the previous value to the new one.
+    /// 0 changes the depth at once.
+    /// </summary>
     [SerializeField]
-    private float       defaultGondolaZ = -0.3f;
+    private float       gondolaZBlendAngle = 0f;
     [SerializeField]
     private Vector2     gondolaScale = new Vector2(0.033f, 0.033f);
     /// <summary>
@@ -81,6 +101,10 @@
         }
     }
 
+    /// <summary>
+    /// Places the ring and the gondolas for a wheel angle in degrees. The angle may be negative or
+    /// go past 360; whole turns make no difference to where anything is placed.
+    /// </summary>
     public void SetRotate(float angle)
     {
         // The facing decides the side of the view tilt (+45 or -45 degrees about Y), the spin axis
@@ -102,8 +126,9 @@
         // The loop count comes from gondolaPositionAngle, so that array must be no longer than
         // gondolas.
         for (int i = 0; i < len; i++) {
-            // The angle is not wrapped. For example, a wheel angle of 300 plus a slot angle of 90
-            // gives 390, which falls to defaultGondolaZ below.
+            // The gondola is given the angle unwrapped; only the depth lookup below wraps it. For
+            // example, a wheel angle of 300 plus a slot angle of 90 gives 390 here, and the depth
+            // is the one for 30.
             deptFerrisGondola[i].Angle = angle + gondolaPositionAngle[i];
 
             // Only the slot angle is used here, because modelRotate already carries the spin.
@@ -114,24 +139,43 @@
             float ypos = Mathf.Sin(radian) * gondolaRotateRadius;
             Vector3 gondola = modelRotate * new Vector3(xpos, ypos, 0f) + rotOffset;
             // 向きに合わせてZ座標を可変
-            if (deptFerrisGondola[i].Angle >= 0f && deptFerrisGondola[i].Angle < 150f) {
-                gondola.z = firstGondolaZ;
-            }
-            else if (deptFerrisGondola[i].Angle >= 150f && deptFerrisGondola[i].Angle < 170f) {
-                gondola.z = secondGondolaZ;
-            }
-            else if (deptFerrisGondola[i].Angle >= 170f && deptFerrisGondola[i].Angle < 340f) {
-                gondola.z = thirdGondolaZ;
-            }
-            else if (deptFerrisGondola[i].Angle >= 340f && deptFerrisGondola[i].Angle < 360f) {
-                gondola.z = fourthGondolaZ;
-            }
-            else {
-                gondola.z = defaultGondolaZ;
-            }
+            gondola.z = _GetGondolaZ(deptFerrisGondola[i].Angle);
                 
             gondolas[i].transform.localPosition = gondola;
         }
+    }
+    /// <summary>
+    /// Depth for a gondola at the given angle. The angle is folded into one turn first, so 390
+    /// reads as 30 and -20 as 340. The first depth begins at 0 and follows on from the fourth.
+    /// </summary>
+    private float _GetGondolaZ(float angle) {
+        float turnAngle = Mathf.Repeat(angle, 360f);
+        // Testing from the last boundary down gives every angle a depth. A tiny negative angle can
+        // round to 360 itself, and that belongs to the fourth depth too.
+        if (turnAngle >= fourthGondolaAngle) {
+            return _BlendGondolaZ(thirdGondolaZ, fourthGondolaZ,
+                                  turnAngle - fourthGondolaAngle, 360f - fourthGondolaAngle);
+        }
+        if (turnAngle >= thirdGondolaAngle) {
+            return _BlendGondolaZ(secondGondolaZ, thirdGondolaZ,
+                                  turnAngle - thirdGondolaAngle, fourthGondolaAngle - thirdGondolaAngle);
+        }
+        if (turnAngle >= secondGondolaAngle) {
+            return _BlendGondolaZ(firstGondolaZ, secondGondolaZ,
+                                  turnAngle - secondGondolaAngle, thirdGondolaAngle - secondGondolaAngle);
+        }
+        return _BlendGondolaZ(fourthGondolaZ, firstGondolaZ, turnAngle, secondGondolaAngle);
+    }
+    /// <summary>
+    /// Slides from previousZ to z. passedAngle is the distance from the boundary, and rangeAngle
+    /// the length of the range, which limits the blend so that it ends before the next boundary.
+    /// </summary>
+    private float _BlendGondolaZ(float previousZ, float z, float passedAngle, float rangeAngle) {
+        float blendAngle = Mathf.Min(gondolaZBlendAngle, rangeAngle);
+        if (blendAngle <= 0f) {
+            return z;
+        }
+        return Mathf.Lerp(previousZ, z, passedAngle / blendAngle);
     }
     void Awake()
     {
